The movie page spells its status precedence out twice. The enum lists the states in order, and then `StateOf` repeats that order as three separate checks over a copied list. Adding or moving a status word means touching both and keeping them in step. `From` also writes out the same "recordings or an empty array" expression twice, once for the state and once for the card. Precedence should live in one place, each status word should map to its state in one place, and the recordings should be looked up once. The page must come out exactly as it does today.

`StateOf` copies the statuses into a list. It then asks three questions in a fixed order. Does the list contain "ready"? Does any entry read "recording" or "processing"? Does it contain "queued"? The first yes decides the state, and nothing gives `MovieState.None`. The comment above the checks says the order of those checks sets precedence. The `MovieState` enum is already declared in exactly that order: None, Queued, Recording, InLibrary. So precedence is stated twice, once by the enum and once by the if-chain. Nothing ties them together, and both are needed to answer a question that is really two questions. Which state does a single word stand for, and which of several states wins?

I want to split those apart. A small private switch maps one status word to its state: "ready" to InLibrary, "recording" or "processing" to Recording, "queued" to Queued, and anything else to None. `StateOf` then maps every status through it and keeps the furthest one. Because the enum is declared in precedence order, "furthest" is just the largest value, so the enum carries the precedence on its own. I note that on the enum with a remark, because reordering it now changes meaning. That was already true in spirit, but it is now the mechanism.

To keep the furthest state I fold with `Aggregate`, seeded with `MovieState.None`. I pick it over `Max`, which throws on an empty sequence and would need a `DefaultIfEmpty` in front. The seed also handles the empty case the old code covered with its final `return MovieState.None`. It also removes the `ToList`, which existed only so the sequence could be scanned three times. The new version reads the statuses once.

I could instead reorder the ifs or fold them into one long switch over the list. That still repeats the order by hand, and it keeps the word-to-state mapping tangled with the precedence rule. A public per-word helper would be a new surface nobody asked for, so it stays private. `StateOf` keeps its name, signature and public visibility, since it is a public static and may be used beyond this class.

Two examples show the behaviour stays the same. For ["queued", "ready"], the old code finds "ready" first and returns InLibrary. The new code maps the words to Queued and InLibrary, the fold keeps InLibrary, and the result is the same. For ["paused"], or an empty sequence, the old code falls through every check to None. The new code maps "paused" to None, or has nothing to fold, and the seed stays None. A mix like ["processing", "queued"] gives Recording both ways. A null entry would have matched none of the old checks, and it falls to the discard arm of the switch now, so that is still None.

In `From`, the expression `page.Mine?.Recordings ?? System.Array.Empty<TitleMine.Recording>()` appears once for the state and again for the card. I hoist it into a local `recordings` next to `title`. Both uses then read the same value, and the object initialiser gets shorter. The expression's type is what each call site already received, so `Where` and `RecordCards.For` see the same thing as before. The filter on `EpisodeIdOrNull is null` stays on the state path only, exactly as now. The card still gets the unfiltered list with `episodeId: null`.

The comment inside `StateOf` has to change. It currently says the order of the checks sets precedence, and once the checks are gone that is no longer true. I keep its examples, ready beating recording and processing, which beat queued, and the same ["queued", "ready"] case. The new wording points at the enum order as the source of precedence.

Nothing a caller sees changes. `State`, `ButtonTitle`, `Card` and `RuntimeSeconds` are computed from the same inputs. The app model's `with { State = MoviePage.MovieState.Queued }` override and its checks against `MovieState.None` keep working, and the existing test expecting Queued after a recording is added should pass unchanged. A direct test of `StateOf` would be worth pinning down. It should cover empty input, an unknown word, each single word, and mixed inputs where a later state must beat an earlier one regardless of position, for example ["ready", "queued"] as well as ["queued", "ready"].

@@ -10,6 +10,8 @@
 /// </remarks>
 public sealed record MoviePage
 {
+    /// <summary>How far a movie's recording has come.</summary>
+    /// <remarks>Declared in order of precedence: a later state beats an earlier one.</remarks>
     public enum MovieState { None, Queued, Recording, InLibrary }
 
     public string TitleId { get; init; } = "";
@@ -32,6 +34,7 @@
         DateTimeOffset? now = null)
     {
         var title = page.Title;
+        var recordings = page.Mine?.Recordings ?? System.Array.Empty<TitleMine.Recording>();
         return new MoviePage
         {
             TitleId = title.Id,
@@ -41,26 +44,31 @@
                 .OfType<string>()),
             Overview = string.IsNullOrEmpty(title.Overview) ? null : title.Overview,
             PosterUrl = page.Extras?.KeyArtUrl ?? title.ArtworkUrl,
-            State = StateOf((page.Mine?.Recordings ?? System.Array.Empty<TitleMine.Recording>())
-                .Where(r => r.EpisodeIdOrNull is null).Select(r => r.Status)),
+            State = StateOf(recordings.Where(r => r.EpisodeIdOrNull is null).Select(r => r.Status)),
             RuntimeSeconds = title.RuntimeSeconds,
-            Card = RecordCards.For(page.Mine?.Recordings ?? System.Array.Empty<TitleMine.Recording>(),
-                episodeId: null, queue, title.Service, title.RuntimeSeconds, now ?? DateTimeOffset.Now),
+            Card = RecordCards.For(recordings, episodeId: null, queue, title.Service, title.RuntimeSeconds,
+                now ?? DateTimeOffset.Now),
         };
     }
 
     /// <summary>The furthest state any of the movie's recordings has reached.</summary>
     public static MovieState StateOf(IEnumerable<string> statuses)
     {
-        var all = statuses.ToList();
-        // The order sets precedence: "ready" beats "recording" or "processing", which beat
+        // The enum's order sets precedence: "ready" beats "recording" or "processing", which beat
         // "queued". So ["queued", "ready"] gives InLibrary. Any other word, or no statuses at all,
         // gives None.
-        if (all.Contains("ready")) return MovieState.InLibrary;
-        if (all.Any(s => s is "recording" or "processing")) return MovieState.Recording;
-        if (all.Contains("queued")) return MovieState.Queued;
-        return MovieState.None;
+        return statuses.Select(StateOfOne)
+            .Aggregate(MovieState.None, (furthest, next) => next > furthest ? next : furthest);
     }
+
+    /// <summary>The state one status word stands for on its own.</summary>
+    private static MovieState StateOfOne(string status) => status switch
+    {
+        "ready" => MovieState.InLibrary,
+        "recording" or "processing" => MovieState.Recording,
+        "queued" => MovieState.Queued,
+        _ => MovieState.None
+    };
 
     /// <summary>The word on the button, from the four answers and nothing else.</summary>
     public string ButtonTitle => State switch
